Item detail views show an item's stats, element resistances and ailment resistances as bare numbers. A player who is choosing between a new item and the one in use has to remember the old values and compare them one by one across three pages. Views built on this base should be able to supply a second set of stats to compare against. Each value should then stand out by color when it is higher or lower, and look normal when equal. Views that supply nothing to compare must look exactly as they do today.

The detail view fills its numbers in one run of assignments inside SetStatusPanel. Each stat of the incoming Status, from hp to deathRes, is turned into a string and placed in its own Text. Nothing in that run knows about any other item, and the method signature offers no way to mention one. A subclass that wants to show whether an item is an improvement has nothing to call, and since the stat Text fields are private to this base, it probably cannot do the job on its own side either.

The need follows from what the view is for. The numbers are spread over three pages, and only the page held in mNowDispPanel is open at a time. Comparing two items today means reading up to twenty-one values, closing or changing the item, and reading them again. The base class already owns all of those labels, so the comparison belongs here and not in each subclass.

I want the result to be visible without changing the layout. Appending a signed difference to each number is the obvious alternative, but it makes every label wider, and I have no reason to believe the labels leave room for that. It also needs arithmetic on the stat values, where a comparison is enough. Coloring the existing number keeps its text identical and still answers the question a player asks at a glance: more, less or the same.

The entry point is a second form of SetStatusPanel that takes the Status to compare against as its last argument. The existing five-argument form stays, with the same name, order and accessibility, and passes null for the comparison. Subclasses that call it today keep compiling and need no change. I prefer this to an optional parameter because it leaves the old signature in place as a real method, and the two uses can be documented separately.

Null has to be a legitimate value for the comparison, because an empty equipment slot is an ordinary situation. That differs from the null check at the top of the method, which covers name, description and status and gives up when one of them is missing. I leave that check alone. The comment above it says that any null argument makes the method return, which is no longer true once a sixth argument may be null, so the comment has to name the three that matter.

When there is nothing to compare against, I let the item be compared with itself. Every value then comes out equal and takes its normal color, with no separate path for the plain case. This matters for more than brevity: a view may show a compared item first and an uncompared one next, and the second must not inherit green or red numbers from the first. Going through the same code each time writes the color as well as the text on every fill.

Returning to normal requires knowing what normal is. The labels get their color from the scene, and the code should not assume they all share one. I keep a dictionary from Text to Color and record a label's color the first time that label is about to be colored. A single normal color field would be simpler, but it could silently repaint labels in views that use no comparison at all, which is exactly what must not happen.

I considered collecting those colors in Start, next to the other setup. The trouble is order: a subclass could fill the panel before Start runs on this component, and the dictionary would then be empty or, worse, record an already tinted label. Recording on first use does not depend on that order. The lookup always happens before the tint is assigned, so the stored color is the one the label had before this class touched it.

The two highlight colors become serialized fields with initial values, a green for higher and a red for lower. That follows how the class already exposes its parts to the inspector, and lets a view with an unusual background choose something more readable. Scenes saved without these fields pick up the initial values, so no scene has to be touched. I name them for higher and lower because the class only knows the order of the numbers, not whether a larger one is desirable.

Take an item with hp 120, luk 3 and fireRes 5, held against one with hp 100, luk 3 and fireRes 10. The present lines write 120, 3 and 5 and leave the colors untouched, so the three look alike. With the new lines the same strings appear, but comparing 120 with 100 gives a positive result and mHp turns to the higher color, mLuk compares equal and keeps its scene color, and mE1 compares 5 with 10, gets a negative result and turns to the lower color.

Now let the same item be shown through the five-argument form right afterwards. The comparison is null, so 120 is compared with 120, 3 with 3 and 5 with 5. All three results are zero, and mHp and mE1 go back to the colors recorded before the first tint. The strings are again 120, 3 and 5, which is what the present lines give for that call.

The stats are probably all plain integers, but the assignments only show that they support ToString. I write the helper for one label as a generic method over types that can be compared with themselves, so a float stat would work the same way and no value passes through a conversion that could alter its printed form. The type is inferred at each call, so the table of labels and stats stays as readable as the present one.

Items of the "other" kind hide the pages and show only a use-effect text. For them the comparison has no place to appear, so it is ignored, and the description of the new form says so. The coloring also fills all three pages, not only the open one, just as the present assignments do. Switching pages then reveals values that are already colored. The description, the rank label and the extra line break for scrolling are separate matters, and I leave them as they are.

A test should pin down the three outcomes on one fill: higher, lower and equal, with the equal label keeping a color deliberately different from its neighbors. It should then fill again without a comparison and check that every label regains its own color. A label from each page is worth including, because with twenty-one pairs the likeliest slip is a stat compared with the wrong counterpart. Finally, a null comparison on the very first fill should produce the same strings and colors as the five-argument form.

@@ -5,7 +5,10 @@
  * so the chosen page stays open from one item to the next. Items of the "other" kind hide the
  * pages and their buttons and show only a use-effect text. After each fill, the scrollbar is shown
  * only when the description is at least as tall as the visible area.
+ * A subclass may also pass a second Status to compare with, such as that of the item in use. Each
+ * value is then colored by whether it is higher or lower than its counterpart.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -109,12 +112,24 @@
 
     [SerializeField]
     Text mItemRank;
+
+    // 比較対象より高い値の文字色
+    [SerializeField]
+    Color mHigherStatColor = new Color(0.2f, 0.8f, 0.2f);
+
+    // 比較対象より低い値の文字色
+    [SerializeField]
+    Color mLowerStatColor = new Color(0.9f, 0.2f, 0.2f);
 
     // 3つのレジスト系情報パネルを、開いた状態にしておくために使用.
     // 0：通常ステータスパネル
     // 1：属性レジストパネル
     // 2：状態異常レジストパネル
     private int mNowDispPanel = 0;
+
+    // The color each stat text had before it was first colored here, used to restore it when a
+    // value is equal to its counterpart or there is nothing to compare with.
+    private readonly Dictionary<Text, Color> mNormalStatColors = new Dictionary<Text, Color>();
 
     protected override void Start()
     {
@@ -191,9 +206,23 @@
         }
     }
 
+    /// <summary>
+    /// Shows an item without comparing it with another; all values keep their normal color.
+    /// </summary>
     protected void SetStatusPanel(string name, string description, Status status, int itemKindFlg, int itemRank)
     {
-        // If any argument is null, the method returns without touching the UI, so the previous
+        SetStatusPanel(name, description, status, itemKindFlg, itemRank, null);
+    }
+
+    /// <summary>
+    /// Shows an item and colors each of its values by how it compares with the same value of
+    /// compareStatus. A null compareStatus means that there is nothing to compare with, for
+    /// example because no item is in use. Items of the "other" kind show no values, so
+    /// compareStatus is ignored for them.
+    /// </summary>
+    protected void SetStatusPanel(string name, string description, Status status, int itemKindFlg, int itemRank, Status compareStatus)
+    {
+        // If name, description or status is null, the method returns without touching the UI, so the previous
         // item stays on screen.
         if (name == null || description == null || status == null)
         {
@@ -228,27 +257,7 @@
             this.DispPanelSwitch(mNowDispPanel);
 
             mDescription.text = description;
-            mHp.text = status.hp.ToString();
-            mStr.text = status.str.ToString();
-            mVit.text = status.vit.ToString();
-            mInt.text = status.intl.ToString();
-            mAgi.text = status.agi.ToString();
-            mDex.text = status.dex.ToString();
-            mLuk.text = status.luk.ToString();
-            mE1.text = status.fireRes.ToString();
-            mE2.text = status.waterRes.ToString();
-            mE3.text = status.thunderRes.ToString();
-            mE4.text = status.windRes.ToString();
-            mE5.text = status.earthRes.ToString();
-            mE6.text = status.lightRes.ToString();
-            mE7.text = status.darkRes.ToString();
-            mA1.text = status.poisonRes.ToString();
-            mA2.text = status.paralysisRes.ToString();
-            mA3.text = status.blindRes.ToString();
-            mA4.text = status.sleepRes.ToString();
-            mA5.text = status.panicRes.ToString();
-            mA6.text = status.silentRes.ToString();
-            mA7.text = status.deathRes.ToString();
+            SetStatTexts(status, compareStatus);
 
             if (itemRank > 0)
             {
@@ -276,6 +285,80 @@
         }
     }
 
+    /// <summary>
+    /// Writes the values of all three pages, hidden ones included, and colors each of them by how
+    /// it compares with the same value of compareStatus, which may be null.
+    /// </summary>
+    private void SetStatTexts(Status status, Status compareStatus)
+    {
+        // With nothing to compare with, the item is compared with itself, so every value counts
+        // as equal and gets its normal color back.
+        Status target = compareStatus == null ? status : compareStatus;
+
+        // 通常ステータスパネル
+        SetStatText(mHp, status.hp, target.hp);
+        SetStatText(mStr, status.str, target.str);
+        SetStatText(mVit, status.vit, target.vit);
+        SetStatText(mInt, status.intl, target.intl);
+        SetStatText(mAgi, status.agi, target.agi);
+        SetStatText(mDex, status.dex, target.dex);
+        SetStatText(mLuk, status.luk, target.luk);
+
+        // 属性レジストパネル
+        SetStatText(mE1, status.fireRes, target.fireRes);
+        SetStatText(mE2, status.waterRes, target.waterRes);
+        SetStatText(mE3, status.thunderRes, target.thunderRes);
+        SetStatText(mE4, status.windRes, target.windRes);
+        SetStatText(mE5, status.earthRes, target.earthRes);
+        SetStatText(mE6, status.lightRes, target.lightRes);
+        SetStatText(mE7, status.darkRes, target.darkRes);
+
+        // 状態異常レジストパネル
+        SetStatText(mA1, status.poisonRes, target.poisonRes);
+        SetStatText(mA2, status.paralysisRes, target.paralysisRes);
+        SetStatText(mA3, status.blindRes, target.blindRes);
+        SetStatText(mA4, status.sleepRes, target.sleepRes);
+        SetStatText(mA5, status.panicRes, target.panicRes);
+        SetStatText(mA6, status.silentRes, target.silentRes);
+        SetStatText(mA7, status.deathRes, target.deathRes);
+    }
+
+    /// <summary>
+    /// Writes one value and colors it by its order relative to compareValue.
+    /// </summary>
+    private void SetStatText<T>(Text statText, T value, T compareValue) where T : System.IComparable<T>
+    {
+        statText.text = value.ToString();
+        statText.color = GetStatColor(statText, value.CompareTo(compareValue));
+    }
+
+    /// <summary>
+    /// Returns the color for a comparison result: above 0 is higher, below 0 is lower, and 0 gives
+    /// the normal color of the text.
+    /// </summary>
+    private Color GetStatColor(Text statText, int comparison)
+    {
+        // Recorded on first use, before any coloring, so it does not matter whether Start has run.
+        Color normalColor;
+        if (!mNormalStatColors.TryGetValue(statText, out normalColor))
+        {
+            normalColor = statText.color;
+            mNormalStatColors.Add(statText, normalColor);
+        }
+
+        if (comparison > 0)
+        {
+            return mHigherStatColor;
+        }
+
+        if (comparison < 0)
+        {
+            return mLowerStatColor;
+        }
+
+        return normalColor;
+    }
+
     /**
      * スクロールの表示領域の高さを取得する。
      * @return スクロールの表示領域の高さ。
